When a search hit or a notification opens a record, the user loses their place: nothing remembers which record was opened before it, so they have to look that one up again. We want a way to return to the previously opened record, step by step. Records that could not be opened must not become steps, and signing out must forget them all. Code that opens a page should also learn whether its action ran.

Today the navigator's only field near Attach is the `_navigate` delegate, and OpenRecordAsync simply returns the task that its switch picks. Once a record is on screen, its module key and id are gone. MainViewModel sends both search hits and notifications through OpenRecordAsync, so this is the one spot where such openings can be remembered without asking each page to take part.

The first obstacle is that OpenAsync gives back a bare Task. When nothing is attached, or the navigation returns null or a page of another type, it finishes just as quietly as when the action ran. If I noted each record at the moment of the request, a module the user may not open would become a step, and going back would lead somewhere they never were. So OpenAsync has to report whether the action ran. Returning Task<bool> keeps callers that await it, or pass it on as a Task, compiling; a helper with an overload for Task<T> might bind differently, which is worth checking. OpenRecordAsync itself keeps its Task return type.

For the memory I choose a stack of module key and id with the current record on top. Storing delegates for every OpenAsync call would cover more, but those actions are arbitrary and some probably create or prefill something, so replaying them is unsafe. A key and an id can safely go through OpenRecordAsync again. The switch arms stay as they are: their common type becomes Task<bool>, and a small private method awaits that task and pushes the record if it succeeded.

Take client A, then case B. Under the present lines both open and nothing is kept. Under the new ones the stack is A, then A and B; going back drops B, finds A on top and opens it. Because A already equals the top, it is not pushed twice, and the stack is A alone. A further step back does nothing, as fewer than two records remain. If a module is refused while A is on top, the result is false and the stack stays at A.

Two edge cases shape the details. Sign-out calls Attach(null), possibly while an opening is still running. Attach therefore replaces the stack instead of clearing it, and the tracking method holds on to the stack it started with, so a late finish writes to a discarded one and never into the next session. The other is a step back that fails, say because the record has since been deleted and its page throws: the exception still reaches the caller, and that record stays on top, so the next step passes over it to the one before.

Openings without an id are not steps, nor is anything reached through OpenAsync directly or the shell's own menu; back means the previous record opened through this route. Tests should pin down the A and B walk, the same record opened twice, a navigation returning null, an opening that completes after Attach(null), and the true and false results of OpenAsync.

@@ -14,15 +14,27 @@
     /// <summary>Navigates to a module key and returns its page, or null when the user may not open it.</summary>
     private Func<string, Task<IPageViewModel?>>? _navigate;
 
-    public void Attach(Func<string, Task<IPageViewModel?>>? navigate) => _navigate = navigate;
+    /// <summary>The records opened since the navigation was attached, the current one on top.</summary>
+    private Stack<(string ModuleKey, Guid Id)> _trail = new();
 
-    /// <summary>Opens the module's page and, when it is a <typeparamref name="TPage"/>, runs the action on it.</summary>
-    public async Task OpenAsync<TPage>(string moduleKey, Func<TPage, Task> action) where TPage : class, IPageViewModel
+    public void Attach(Func<string, Task<IPageViewModel?>>? navigate)
+    {
+        _navigate = navigate;
+        _trail = new(); // not cleared: an opening still running keeps the old one
+    }
+
+    /// <summary>
+    /// Opens the module's page and, when it is a <typeparamref name="TPage"/>, runs the action on it.
+    /// Returns whether the action ran.
+    /// </summary>
+    public async Task<bool> OpenAsync<TPage>(string moduleKey, Func<TPage, Task> action) where TPage : class, IPageViewModel
     {
         if (_navigate == null)
-            return;
-        if (await _navigate(moduleKey) is TPage page)
-            await action(page);
+            return false;
+        if (await _navigate(moduleKey) is not TPage page)
+            return false;
+        await action(page);
+        return true;
     }
 
     /// <summary>
@@ -35,7 +47,7 @@
             return Task.CompletedTask;
         if (id is not { } recordId)
             return OpenAsync<IPageViewModel>(moduleKey, _ => Task.CompletedTask);
-        return moduleKey switch
+        return TrackAsync((moduleKey, recordId), moduleKey switch
         {
             "clients" => OpenAsync<ClientsPageViewModel>(moduleKey, p => p.ShowDetailAsync(recordId)),
             "cases" => OpenAsync<CasesPageViewModel>(moduleKey, p => p.ShowDetailAsync(recordId)),
@@ -46,6 +58,24 @@
             "invoices" => OpenAsync<InvoicesPageViewModel>(moduleKey, p => p.ShowDetailAsync(recordId)),
             "payments" => OpenAsync<PaymentsPageViewModel>(moduleKey, p => p.ShowDetailAsync(recordId)),
             _ => OpenAsync<IPageViewModel>(moduleKey, _ => Task.CompletedTask),
-        };
+        });
+    }
+
+    /// <summary>Returns to the record opened before the current one; does nothing when there is none.</summary>
+    public Task GoBackAsync()
+    {
+        if (_trail.Count < 2)
+            return Task.CompletedTask;
+        _trail.Pop();
+        var (moduleKey, id) = _trail.Peek();
+        return OpenRecordAsync(moduleKey, id);
+    }
+
+    /// <summary>Waits for the opening and puts the record on the trail if it succeeded.</summary>
+    private async Task TrackAsync((string ModuleKey, Guid Id) record, Task<bool> opening)
+    {
+        var trail = _trail;
+        if (await opening && (!trail.TryPeek(out var last) || last != record))
+            trail.Push(record);
     }
 }
